Once the installer has started there is no way to stop it. A user who starts the installer and then changes their mind has to wait until every board driver and the application have been processed. The same applies to a user who has just agreed to uninstall an incompatible version. The form cannot tell the installer to stop.

I want a way to request cancellation while the install is running. The package currently in progress should finish cleanly, and nothing after it should start. Afterwards the caller should be able to tell a cancelled run from one that failed.

Right now `BeginInstall` hands the stored `installer` delegate to `BeginInvoke`, and the worker thread runs the parameterless `Install`. That method walks `boards` and installs each board's driver. It returns false at the first failure, and otherwise finishes with the `AppInstaller`. `EndInstall` only blocks and returns that bool, or rethrows any exception `Install` raised on the worker thread. Once `BeginInstall` has been called, nothing on the manager can influence the worker. The form creates the manager, calls `VerifyPlatform`, starts the install with a callback and collects the result with `EndInstall`, so it has no hook either.

I do not want to abort a thread or interrupt a package halfway. A driver uninstall or install that stops in the middle is worse than one that completes. Cancellation therefore has to be cooperative: the UI thread sets a flag, and the worker checks it only at safe points. The natural safe points are the boundaries between packages. In `Install` that means the top of each iteration of the `foreach` over `boards`, plus once more just before `Install(new AppInstaller())`.

There is one more spot where the check is worth making. In `Install(BaseInstaller)`, when another product or an incompatible version exists, the worker blocks on `message.Confirm`. The user may sit on that dialog for a while. If they ask to cancel in the meantime and then click OK out of habit, the uninstall that follows would be exactly the long operation they wanted to avoid. So I also check right after a confirmed answer, before `NotifyStatus` with `UNINSTALL_MESSAGE` and the call to `package.UnInstall()`. A Cancel answer in the dialog itself already returns false and counts as a refusal, not a cancellation request, and I leave that path alone. The update and plain-install paths begin immediately once the package is picked, so the check before the package covers them.

The flag is written on the UI thread and read on the worker, so I make it `volatile`. A `CancellationToken` would be the more modern shape. However, the rest of the class is built on the delegate `BeginInvoke`/`EndInvoke` pattern and no member the form calls takes a token, so a plain public `CancelInstall()` method fits the existing style better. It also leaves `BeginInstall(AsyncCallback)` untouched. `BeginInstall` resets the flag, so a cancel requested for an earlier run does not leak into the next one.

The caller also needs to tell a cancelled run apart from a failed one. Both make `EndInstall` return false, and changing the return type would break both forms that call it. I therefore add a read-only `Cancelled` property.

It must not simply mirror the request flag. If the user clicks cancel while the application, the last package, is installing, that package completes and `Install` returns true. Reporting "cancelled" alongside a successful result would be contradictory. So I keep a second field, `cancelled`, which is set only when the worker actually stops because of a request. A small private helper does both jobs at each safe point: it checks the request and records that the stop happened. That keeps the three check sites to one line of logic each.

Take a system with two detected boards. The user requests cancellation while the first driver is installing. Today there is nothing to request, and the run goes on through the second driver and the application, returning true. With the change, the first driver finishes normally. At the top of the next iteration the helper sees `cancelRequested`, sets `cancelled`, and `Install` returns false. `EndInstall` then gives false and `Cancelled` gives true. No second driver or application package is touched.

In a second example the request arrives while the application is installing. The application still completes and `EndInstall` returns true. `Cancelled` stays false, because no check point was reached after the request. A third case: a request during a driver's incompatible-version confirmation, followed by OK, returns false before any uninstall status is shown.

Existing behaviour for callers that never cancel stays as it is. Both flags start false and are reset in `BeginInstall`, so every check is a no-op. The order of checks in `Install(BaseInstaller)`, the messages and the first-failure stop in the driver loop are all unchanged. Status messaging on cancellation is deliberately left to the caller, since it knows it asked. That avoids inventing a new message text outside `MessageManager`.

I also update the header comment so it says when a cancellation takes effect, and I give the new members summaries in the file's language. Tests should pin down three things. A request made before the second of two packages stops the run with false and `Cancelled` true. A request made during the last package yields true and `Cancelled` false. A second `BeginInstall` after a cancelled run starts with both flags cleared.

@@ -3,7 +3,9 @@
  * worker thread. VerifyPlatform must run first, because it fills the board map that Install walks;
  * with an empty map only the application would be installed. BeginInstall and EndInstall wrap
  * Install through a stored Func<bool> delegate. Every user-facing status, question and error goes
- * through the MessageManager passed to the constructor.
+ * through the MessageManager passed to the constructor. CancelInstall stops the run cooperatively:
+ * the package in progress always finishes, and the request takes effect before the next package
+ * starts or right after an uninstall confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         // VerifyPlatformで見つかった対応ボード
         private Dictionary<BoardType, BoardStatus> boards = new Dictionary<BoardType, BoardStatus>();
+
+        // CancelInstallでUIスレッドから設定され、ワーカースレッドがパッケージの区切りで確認する
+        private volatile bool cancelRequested;
+        // 中止要求によって実際にインストールを打ち切った場合true
+        private volatile bool cancelled;
 
         public InstallManager(MessageManager message)
         {
@@ -55,6 +62,8 @@
         /// </summary>
         public IAsyncResult BeginInstall(AsyncCallback callback)
         {
+            cancelRequested = false;
+            cancelled = false;
             return installer.BeginInvoke(callback, null);
         }
 
@@ -69,6 +78,26 @@
             return installer.EndInvoke(ar);
         }
 
+        /// <summary>
+        /// 実行中のインストールの中止を要求する
+        /// </summary>
+        /// <remarks>
+        /// The package being processed is finished first; the remaining ones are skipped and
+        /// EndInstall returns false.
+        /// </remarks>
+        public void CancelInstall()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// インストールが中止要求によって打ち切られたか
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         // ボードごとのドライバー、アプリケーションの順にインストールする
         private bool Install()
         {
@@ -76,6 +105,10 @@
             // the result is false and the application is never attempted.
             foreach (KeyValuePair<BoardType, BoardStatus> board in boards)
             {
+                if (StopIfCancelRequested())
+                {
+                    return false;
+                }
                 DriverInstaller driver = CreateDriverInstaller(board.Key);
                 driver.BoardStatus = board.Value;
                 if (!Install(driver))
@@ -83,7 +116,22 @@
                     return false;
                 }
             }
+            if (StopIfCancelRequested())
+            {
+                return false;
+            }
             return Install(new AppInstaller());
+        }
+
+        // 中止要求があれば中止済みとして記録し、trueを返す
+        private bool StopIfCancelRequested()
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+            cancelled = true;
+            return true;
         }
 
         // 他製品・非互換バージョンは確認のうえアンインストールしてからインストールし、
@@ -100,6 +148,12 @@
                 // A missing ConfirmRequired handler yields Cancel, which aborts here as if the
                 // user had refused.
                 if (message.Confirm(package.AddPrefixMessage(question)) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The confirmation may have been open for a while; honour a cancel requested
+                // meanwhile before starting the uninstall.
+                if (StopIfCancelRequested())
                 {
                     return false;
                 }
